The shop tests never check what happens when a player drags an offer over the wheel and then changes their mind. The previews appear as soon as the pointer reaches the wheel. If the player then moves off the wheel and lets go, those previews must disappear again, no tickets may be charged and the offer must stay available. Today only offer 0 gets a full placement, and the cancel case is released without ever touching the wheel. Please cover taking a preview back for each of the three offers, and tighten the existing placement test in the same spirit.

The placement test buys the first offer after a reroll. It presses shop_offer#0 and drags to 744, 900, where the offer's segments appear as faded previews starting at Shop.Inst.placedStart. It then moves the preview to 744, 200 and releases, leaving 4 - offer.Price tickets. The cancel case is weaker. It presses shop_offer#1, moves straight to 100, 100 and releases. The pointer never passes over the wheel, so no preview is ever inserted. That case only shows that a drag which never touched the wheel costs nothing. It says nothing about previews that were inserted and then have to be taken back out.

That gap matters because taking previews back is the harder path. Segments have already been added to Wheel.Inst.segments with fadeOut set. If the shop forgets to remove them when the pointer leaves the wheel, or leaves one behind with fadeOut still true, the wheel ends up with extra faded segments. No assertion in the file would notice. The only thing every fadeOut check does today is confirm that previews exist while hovering, and that nothing is faded after a successful purchase.

I'll add a small helper beside the others, FadingSegments, which counts the wheel segments whose fadeOut is true. I could write an Assert.All over a Skip/Take window at placedStart, as the existing test does. That window only means something while a preview exists, though. Once the previews are gone there is no placedStart range worth inspecting, and a count over the whole wheel is what I actually want to know. It also catches a stray faded segment anywhere, not just one inside the expected window.

The main addition is a Theory with InlineData 0, 1 and 2, so each offer is covered by the same steps. After "wait 1" and a reroll, it records the segment count and the tickets. It presses shop_offer#{index} and drags to 744, 900. At that point the wheel must hold count + offer.Sprites.Length segments, and exactly that many must be fading. It then moves to 100, 100 while still holding. Now the count must be back to the original, nothing may be fading, and the ghost must still be shown, because the drag is still going on. After "up" the tickets must be unchanged and PlacementInProgress must be false. The offer must not be selected, it must stay enabled, and the ghost must be disabled.

Take an offer with two sprites on a wheel of n segments as an example. Under the present tests, hovering at 744, 900 gives n + 2 segments and two fading ones. Then nothing checks what happens if the player backs out. Under the new test, backing out to 100, 100 must give exactly n segments and zero fading, and the release must leave the tickets at 4.

There is one edge case. After the reroll the player has 4 tickets. From the final check of the existing test, an offer that can't be paid starts no placement. If the default seed ever produced an offer priced above 4, the drag would start nothing and the test would fail for the wrong reason. So I state Assert.True(offer.Price <= tickets) up front as a precondition, with a comment. A shop change that breaks that assumption then fails clearly at that line, instead of later at the preview count.

Two checks in the new test, that the ghost is still shown while the pointer is off the wheel and that the offer is still enabled after a cancel, rest on behaviour I infer rather than read here. The existing cancel case already shows that a released drag off the wheel leaves tickets and segments untouched and clears the selected class. That makes these checks probably right, but they still have to be confirmed against the shop.

The existing test gets three smaller sharpenings. While hovering at 744, 900 it also checks that FadingSegments equals offer.Sprites.Length, so no other segment is faded. In the cancel case it also checks that the ghost is disabled and that nothing is fading, with a comment saying so. In the one-ticket case the third offer is also dragged to 744, 900 before the existing checks. Then the segment count must still be count + offer.Sprites.Length and nothing may be fading, so a press that cannot start a placement also cannot leak a preview. I reword that comment to describe the drag.

None of this drops or loosens a check. The existing Assert.All over the placedStart window stays, as do the price, selection and ghost assertions. The Theory uses only members the file already reaches: Element, GetShopOffer, Shop.Inst.PlacementInProgress, the ghost screen lines, and segments with fadeOut. It needs no new import, because Xunit and System.Linq are already in use. It goes at the end of the class so the existing tests keep their order.

Each InlineData opens its own GameSession with the default seed, like every other test here. The three cases therefore see the same offers every run, and they share no state. The assembly already turns parallelization off, so the Theory rows run one after another like the Facts.

@@ -37,6 +37,11 @@
         /// </summary>
         private static VisualElement Element(string name, int index = 0) =>
             GameplayUI.Inst.GetComponent<UIDocument>().rootVisualElement.Query(name).ToList()[index];
+
+        /// <summary>
+        /// Counts the wheel segments still drawn as faded placement previews, anywhere on the wheel.
+        /// </summary>
+        private static int FadingSegments() => Wheel.Inst.segments.Count(s => s.fadeOut);
 
         [Fact]
         public void CashingInMovesThePotToTheScoreAndResetsTheSegments()
@@ -191,6 +196,7 @@
             game.Run("mouse 744 900", "wait 0.2");
             Assert.Equal(count + offer.Sprites.Length, Wheel.Inst.segments.Count);
             Assert.All(Wheel.Inst.segments.Skip(Shop.Inst.placedStart).Take(offer.Sprites.Length), s => Assert.True(s.fadeOut));
+            Assert.Equal(offer.Sprites.Length, FadingSegments());
             int start = Shop.Inst.placedStart;
             // Moving to another point on the wheel moves the preview, so placedStart changes while
             // the segment count stays the same.
@@ -210,11 +216,17 @@
             Assert.Equal(tickets, GameState.Inst.tickets);
             Assert.Equal(count + offer.Sprites.Length, Wheel.Inst.segments.Count);
             Assert.False(Element("shop_offer", 1).ClassListContains("selected"));
+            // The cancelled drag also hides the ghost and leaves no faded segment behind.
+            Assert.Contains("ui ghost: disabled", game.Screen());
+            Assert.Equal(0, FadingSegments());
 
             // DiffTickets takes a change, not a total, so 1 - tickets leaves exactly one ticket;
-            // pressing the third offer with that one ticket starts no placement.
+            // pressing the third offer with that one ticket and dragging it over the wheel starts
+            // no placement and inserts no preview.
             GameState.Inst.DiffTickets(1 - tickets);
-            game.Run("wait 0.5", "down shop_offer#2", "wait 0.1");
+            game.Run("wait 0.5", "down shop_offer#2", "wait 0.1", "mouse 744 900", "wait 0.2");
+            Assert.Equal(count + offer.Sprites.Length, Wheel.Inst.segments.Count);
+            Assert.Equal(0, FadingSegments());
             Assert.False(Shop.Inst.PlacementInProgress);
             Assert.False(Element("shop_offer", 2).ClassListContains("selected"));
             Assert.Empty(game.Errors);
@@ -360,5 +372,43 @@
             game.Run("wait 0.1");
             Assert.Equal(1f, Time.timeScale);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APreviewDraggedBackOffTheWheelIsTakenAway(int index)
+        {
+            using var game = new GameSession();
+            game.Run("wait 1", "down Reroll", "up", "wait 0.5");
+            IShopOffer offer = GameplayUI.Inst.GetShopOffer(index);
+            int count = Wheel.Inst.segments.Count;
+            int tickets = GameState.Inst.tickets;
+            // The offer must be affordable, or pressing it would start no placement at all.
+            Assert.True(offer.Price <= tickets);
+
+            // Dragging over the wheel inserts the offer's segments as faded previews.
+            game.Run($"down shop_offer#{index}", "mouse 744 900", "wait 0.2");
+            Assert.Equal(count + offer.Sprites.Length, Wheel.Inst.segments.Count);
+            Assert.Equal(offer.Sprites.Length, FadingSegments());
+
+            // Moving back off the wheel while still holding takes the previews out again; the
+            // drag itself goes on, so the ghost stays.
+            game.Run("mouse 100 100", "wait 0.2");
+            Assert.Equal(count, Wheel.Inst.segments.Count);
+            Assert.Equal(0, FadingSegments());
+            Assert.Contains($"ui ghost: enabled, background {offer.Ghost.name}", game.Screen());
+
+            // Releasing there cancels the placement: nothing is charged and the offer can still
+            // be bought.
+            game.Run("up", "wait 0.3");
+            Assert.Equal(tickets, GameState.Inst.tickets);
+            Assert.Equal(count, Wheel.Inst.segments.Count);
+            Assert.False(Shop.Inst.PlacementInProgress);
+            Assert.False(Element("shop_offer", index).ClassListContains("selected"));
+            Assert.True(Element("shop_offer", index).enabledSelf);
+            Assert.Contains("ui ghost: disabled", game.Screen());
+            Assert.Empty(game.Errors);
+        }
     }
 }
